When validation rejects a parameter in the report request form, the form itself gives no sign of which row is at fault. The user dismisses an error and is left to find the field among all the others, which is tedious on reports with many parameters.

Make the rejected row stand out, and put the keyboard focus in its input so the value can be corrected straight away. The mark should disappear when the form is validated again or when that row's value is replaced from outside. Validation order, cancelling and returned values must stay as they are.

ValidateInputs walks orderedParamWidgets, calls Validate on each entry with the shared args, and breaks as soon as args.Cancel is true. Its summary says that each call shows at most one error dialog. That is all the panel does with the result: at the moment of the break it knows exactly which widget refused its value, and it throws that knowledge away.

For the user this means the form looks the same after a rejection as before it. The dialog text may well name the parameter, but that depends on each widget class and I would have to check it. Even with a good text, the user still has to match a remembered message to a row and then click into it. With three parameters this is a small nuisance; with fifteen it is a search.

The cause is in what the panel remembers. Both collections hold only ReportParamWidget objects, and the icon and label of a row are locals of the constructor loop that are gone once the row is attached to the table. So even if ValidateInputs wanted to point at the row, it has nothing to point with. The need is therefore a small object per row that ties the icon, the label and the input together.

I introduce a private ParamRow for this and let both collections hold it. The alternative is to keep the two collections and add a third one from widget to label and a fourth to icon. That leaves four structures to be filled in step, and the file already has the pattern of filling two side by side. One row object in the same two collections is simpler, and the names orderedRows and paramRows then say what they hold. Both fields are private, so nothing outside the class can depend on the old names.

Another option is to let each widget class mark itself. That would mean the same work in the string, bool, date, date-time and time widgets, and the label and icon belong to the panel, not to them. The panel is the one place where the whole row is known, so the mark belongs here.

For the mark I choose two signals: the question icon turns into the stock error icon, and the label goes bold. I avoid a colour because it depends on the user's theme and is lost on some readers. The icon stays the same Gtk.Image object and only its stock id changes, so the box around it and the tooltip attached to that box are not touched by the mark.

Bold text needs Pango markup, so the label text has to be escaped. Take a label whose text is Start & End. Unescaped, the ampersand makes the markup invalid and the label would not show properly. With GLib.Markup.EscapeText the label receives <b>Start &amp; End:</b> if its text ends in a colon, and shows it as plain bold text. To undo the mark I keep the label's original text in the row and assign it through Text, which also switches markup off again.

Focus is the second half. The object returned by GetWidget may be a plain entry or a container with several fields in it, and grabbing focus on a bare container does nothing useful. So FocusFirstInput descends: it skips anything hidden or insensitive, takes the first widget that can hold focus, and otherwise tries the children in turn. I use AllChildren and not Children because composite widgets such as combo boxes may keep their focusable part as an internal child. If nothing can take the focus, it returns false and the focus simply stays where it is.

One limit of this is a row with several fields: the caret goes to the first one, even if a later one is wrong. The panel only learns that the row as a whole was refused, so it cannot do better. If some widget already focuses its own bad field inside Validate, that choice would be overridden, and this still has to be checked in the widget classes. When the user clicks a button to submit, the focus has usually left the field anyway, so landing in the right row is a gain.

The row also keeps the Widget that GetWidget returned, and the table attaches that same reference. Probably GetWidget returns the same object every time, but with the reference stored the focus code does not rest on that assumption. It is certain to work on the thing that is actually on screen.

Timing matters too. The mark and the focus change happen after Validate returns. If the widgets show their error dialog modally inside Validate, which the summary suggests, the form regains control first and only then moves the focus, so the two do not compete. The old mark is removed at the start of each ValidateInputs call, so at most one row is ever marked, and a call that passes leaves none.

There is one awkward input: args whose Cancel is already true on entry. Today the first widget is validated and then the loop breaks, whatever that widget thinks of its value. I keep that flow, but blaming the first row would be wrong, since the cancellation came from elsewhere. So I read Cancel before the loop and mark a row only if it was false then. Update needs a similar thought: when it writes a new value into the marked row, the mark refers to text that is no longer there, so it is cleared. Other rows being updated leave it alone. If the new value is also bad, the next validation marks the row again.

Compare a form with three parameters where the second refuses its value. Under the present lines the first Validate leaves Cancel false, the second sets it, the loop breaks, and the form is unchanged. Under the new lines the calls and the break are identical, but the second row now has the error icon and a bold label, and its input holds the focus. If the user corrects it and submits again, that row returns to the question icon and plain text before the first Validate runs. Should the third then refuse, only the third is marked.

For callers, the parameters page and the dialog both pass their args to ValidateInputs and read values through GetValueFor, and the page also calls Update. The signatures stay, GetValueFor still looks the key up as given and yields an empty string for an unknown one, and ParamText is read and written on the same widgets. Tests should pin down that a refusal in the second of three rows leaves the third unvalidated, that only the refusing row is marked, that a passing call clears the mark, that Update clears it only for the marked alias, that args cancelled beforehand mark nothing, and that a label with an ampersand comes back with its exact text.

@@ -1,8 +1,9 @@
 /*
  * Builds a form with one row per report parameter: a question icon with the parameter's
  * description as tooltip, the parameter name, and an input widget picked by parameter type. An
- * optional prompt takes the first row. Widgets are kept both in display order, for validation, and
- * in a table keyed by the upper-cased alias, for reading and updating values by name.
+ * optional prompt takes the first row. Rows are kept both in display order, for validation, and in
+ * a table keyed by the upper-cased alias, for reading and updating values by name. The row that
+ * fails validation is marked and its input receives the keyboard focus.
  */
 using System;
 using System.Collections;
@@ -16,22 +17,26 @@
   public class ReportRequestParamsPanel : VBox
   {
     /// <summary>
-    /// Widgets in the order their rows were added; ValidateInputs walks this list.
-    /// </summary>
-    private readonly ArrayList orderedParamWidgets;
-    /// <summary>
-    /// Maps the upper-cased alias to its widget; two aliases differing only in case make
+    /// Rows in the order they were added; ValidateInputs walks this list.
+    /// </summary>
+    private readonly ArrayList orderedRows;
+    /// <summary>
+    /// Maps the upper-cased alias to its row; two aliases differing only in case make
     /// Hashtable.Add throw ArgumentException.
     /// </summary>
-    private readonly Hashtable paramWidgets;
+    private readonly Hashtable paramRows;
+    /// <summary>
+    /// The row currently marked as rejected by validation, or null when no row is marked.
+    /// </summary>
+    private ParamRow invalidRow;
     private readonly Tooltips  tooltips;
 
     public ReportRequestParamsPanel(string prompt, ReportParams reportParams)
     {
       this.BorderWidth = 10U;
       this.tooltips = new Tooltips();
-      this.paramWidgets = new Hashtable(reportParams.Count);
-      this.orderedParamWidgets = new ArrayList(reportParams.Count);
+      this.paramRows = new Hashtable(reportParams.Count);
+      this.orderedRows = new ArrayList(reportParams.Count);
       // One row per parameter plus one for the prompt; e.g. 3 parameters with a prompt give 4
       // rows.
       int count = reportParams.Count;
@@ -68,11 +73,12 @@
         Alignment labelAlignment = new Alignment(0.0f, 0.5f, 1f, 0.0f);
         labelAlignment.Add((Widget) label);
         ReportParamWidget paramWidget = GetWidgetForParamType(reportParam);
-        this.paramWidgets.Add((object) reportParam.Alias.ToUpperInvariant(), (object) paramWidget);
-        this.orderedParamWidgets.Add((object) paramWidget);
+        ParamRow paramRow = new ParamRow(icon, label, paramWidget);
+        this.paramRows.Add((object) reportParam.Alias.ToUpperInvariant(), (object) paramRow);
+        this.orderedRows.Add((object) paramRow);
         table.Attach((Widget) iconAlignment, 0U, 1U, row, row + 1U);
         table.Attach((Widget) labelAlignment, 1U, 2U, row, row + 1U);
-        table.Attach(paramWidget.GetWidget(), 2U, 3U, row, row + 1U);
+        table.Attach(paramRow.InputWidget, 2U, 3U, row, row + 1U);
         ++row;
       }
       this.PackEnd((Widget) table);
@@ -90,33 +96,47 @@
     /// </summary>
     public string GetValueFor(string paramKey)
     {
-      return !(this.paramWidgets[(object) paramKey] is ReportParamWidget reportParamWidget) ? string.Empty : reportParamWidget.ParamText;
+      return !(this.paramRows[(object) paramKey] is ParamRow paramRow) ? string.Empty : paramRow.Input.ParamText;
     }
 
     /// <summary>
     /// Copies each parameter's Value into the widget with the same alias; parameters with no widget
-    /// are skipped.
+    /// are skipped. If the updated row is marked as rejected, the mark is removed.
     /// </summary>
     public void Update(ReportParams reportParams)
     {
       foreach (ReportParam reportParam in reportParams)
       {
-        if (this.paramWidgets[(object) reportParam.Alias.ToUpperInvariant()] is ReportParamWidget reportParamWidget)
-          reportParamWidget.ParamText = reportParam.Value;
+        if (this.paramRows[(object) reportParam.Alias.ToUpperInvariant()] is ParamRow paramRow)
+        {
+          paramRow.Input.ParamText = reportParam.Value;
+          if (paramRow == this.invalidRow)
+            SetInvalidRow(null);
+        }
       }
     }
 
     /// <summary>
     /// Validates in display order and stops at the first widget that sets Cancel, so each call
-    /// shows at most one error dialog.
+    /// shows at most one error dialog. That widget's row is marked and focused, unless Cancel was
+    /// already set by the caller; the mark of an earlier call is removed first.
     /// </summary>
     public void ValidateInputs(System.ComponentModel.CancelEventArgs args)
     {
-      foreach (ReportParamWidget orderedParamWidget in this.orderedParamWidgets)
-      {
-        orderedParamWidget.Validate(args);
+      SetInvalidRow(null);
+      bool alreadyCancelled = args.Cancel;
+      foreach (ParamRow paramRow in this.orderedRows)
+      {
+        paramRow.Input.Validate(args);
         if (args.Cancel)
-          break;
+        {
+          if (!alreadyCancelled)
+          {
+            SetInvalidRow(paramRow);
+            FocusFirstInput(paramRow.InputWidget);
+          }
+          break;
+        }
       }
     }
 
@@ -155,5 +175,69 @@
       widgetForParamType.ReportParam = param;
       return widgetForParamType;
     }
+
+    /// <summary>
+    /// Moves the mark to the given row; null only removes the present mark.
+    /// </summary>
+    private void SetInvalidRow(ParamRow paramRow)
+    {
+      this.invalidRow?.SetInvalid(false);
+      this.invalidRow = paramRow;
+      this.invalidRow?.SetInvalid(true);
+    }
+
+    /// <summary>
+    /// Focuses the widget or, for a container, the first usable widget inside it. Returns false
+    /// when nothing there can take the focus.
+    /// </summary>
+    private static bool FocusFirstInput(Widget widget)
+    {
+      if (!widget.Visible || !widget.Sensitive)
+        return false;
+      if (widget.CanFocus)
+      {
+        widget.GrabFocus();
+        return true;
+      }
+      if (widget is Gtk.Container container)
+      {
+        foreach (Widget child in container.AllChildren)
+        {
+          if (FocusFirstInput(child))
+            return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The parts of one parameter's row that are needed after the form is built.
+    /// </summary>
+    private sealed class ParamRow
+    {
+      public readonly ReportParamWidget Input;
+      public readonly Widget InputWidget;
+      private readonly Gtk.Image icon;
+      private readonly Gtk.Label label;
+      private readonly string caption;
+
+      public ParamRow(Gtk.Image icon, Gtk.Label label, ReportParamWidget input)
+      {
+        this.icon = icon;
+        this.label = label;
+        this.caption = label.Text;
+        this.Input = input;
+        this.InputWidget = input.GetWidget();
+      }
+
+      public void SetInvalid(bool invalid)
+      {
+        this.icon.SetFromStock(invalid ? Stock.DialogError : Stock.DialogQuestion, IconSize.SmallToolbar);
+        if (invalid)
+          this.label.Markup = "<b>" + GLib.Markup.EscapeText(this.caption) + "</b>";
+        else
+          this.label.Text = this.caption;
+      }
+    }
   }
 }
